The commission rule model only carries data. Nothing in it answers whether a rule is in force on a given date, or which of its term and rate ranges cover a given proposal. Every caller repeats those comparisons by hand against DataInicio, DataFim, Ativo and the range bounds, which makes off-by-one and time-of-day mistakes easy. I want the model to answer three questions itself, with inclusive bounds. Is a rule active and in force on a date? Which rules in a list are? Which details of a rule apply to a term and rate?

The file holds plain property bags. RegraComissao has DataInicio, DataFim and Ativo. RegraComissaoDetalhe has PrazoInicial, PrazoFinal, TaxaInicial and TaxaFinal. The collection classes RegrasComissao and RegraComissaoDetalhes are empty subclasses of List. All the meaning of those fields, such as when a rule counts as valid and when a detail applies, lives wherever someone decides to compare them. The calculation dispatcher already does this kind of matching inline on the table fields. The same thing will probably happen for dates and ranges, and each caller then makes its own choices about inclusivity and time of day.

I want the model to encode those rules once. RegraComissao gets EstaVigente(DateTime) and ObterDetalhes(int, double). RegrasComissao gets ObterVigentes(DateTime). RegraComissaoDetalhe gets Atende(int, double). RegraComissaoDetalhes gets ObterPorPrazoETaxa(int, double). All of them are additions. No property, type or collection base changes, so the loader's assignments and the dispatcher's reads compile and behave exactly as now.

For validity, I compare dates by their Date component. DataInicio and DataFim come from database date fields and will usually sit at midnight, while the date being checked may carry a time. Without .Date, a proposal at 15:00 on the last day of a rule would fall outside it. Take DataInicio 2024-01-01, DataFim 2024-06-30, Ativo true. For 2024-06-30 15:00 the new method returns true. For 2024-07-01 it returns false. For 2023-12-31 it returns false. If Ativo is false, every date gives false.

The loader assigns DateTime.MinValue to DataFim when the RCDTFIM column is absent. A literal comparison would then make such a rule valid on no date after year one. I treat DataFim equal to DateTime.MinValue as "no end date" and say so in the doc comment. DataInicio defaulting to MinValue needs no special case, because every date is at or after it.

For the detail ranges, I make both bounds inclusive on term and on rate. The property names, Inicial and Final, read as closed intervals, and making the upper bound exclusive would silently drop the edge values. Take a detail with PrazoInicial 1, PrazoFinal 24, TaxaInicial 1.5 and TaxaFinal 2.0. For prazo 24 and taxa 2.0, Atende returns true. For prazo 25 and taxa 1.8 it returns false, and for prazo 12 and taxa 2.01 it also returns false. Rates are doubles, so a value like 2.0000001 coming out of a calculation would miss the 2.0 bound. Rounding is the caller's concern, and I do not want to add a tolerance that the stored ranges never asked for.

I return every matching detail rather than the first. A rule can plausibly hold several details over the same term and rate range that differ in TipoCalculo or TipoOperacaoComissao. Choosing one would hide the others and decide a priority the model knows nothing about. The lookups return new RegraComissaoDetalhes and RegrasComissao instances, in list order, and leave the source lists untouched. I use plain foreach loops. That keeps the typed collections as the result type without needing System.Linq, which FindAll would not give me because it returns a bare List.

RegraComissao.ObterDetalhes returns an empty collection when Detalhes is null. The loader does create Detalhes, but a rule built elsewhere may not have it. An empty result is what a caller would expect from "no detail applies", and it is better than a crash.

Tests should pin the inclusive date bounds, including a time on the last day. They should cover the MinValue end date being open, an inactive rule never being in force, the inclusive term and rate bounds on both ends, and overlapping details both being returned in their original order. They should also check that ObterVigentes keeps order and drops inactive or expired rules.

@@ -19,10 +19,46 @@
         public string LoginCadastro { get; set; }
         public RegraComissaoTabelas Tabelas { get; set; }
         public RegraComissaoDetalhes Detalhes { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is active and in force on the given date (bounds included, time ignored).
+        /// A DataFim equal to DateTime.MinValue means the rule has no end date.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (!Ativo || data.Date < DataInicio.Date)
+                return false;
+
+            return DataFim == DateTime.MinValue || data.Date <= DataFim.Date;
+        }
+
+        /// <summary>
+        /// Returns the details of the rule whose term and rate ranges cover the given values.
+        /// </summary>
+        public RegraComissaoDetalhes ObterDetalhes(int prazo, double taxa)
+        {
+            if (Detalhes == null)
+                return new RegraComissaoDetalhes();
+
+            return Detalhes.ObterPorPrazoETaxa(prazo, taxa);
+        }
     }
 
     public class RegrasComissao : List<RegraComissao>
     {
+        /// <summary>
+        /// Returns the rules that are in force on the given date, in list order.
+        /// </summary>
+        public RegrasComissao ObterVigentes(DateTime data)
+        {
+            RegrasComissao vigentes = new RegrasComissao();
+            foreach (RegraComissao regra in this)
+            {
+                if (regra.EstaVigente(data))
+                    vigentes.Add(regra);
+            }
+            return vigentes;
+        }
     }
 
     /// <summary>
@@ -62,9 +98,31 @@
         public double ValorRegraComissao { get; set; }
         public TiposCmss.TipoValorRegraComissao TipoValorRegraComissao { get; set; }
         public TiposCmss.TipoOperacaoComissao TipoOperacaoComissao { get; set; }
+
+        /// <summary>
+        /// Tells whether the given term and rate fall inside this detail's ranges (bounds included).
+        /// </summary>
+        public bool Atende(int prazo, double taxa)
+        {
+            return prazo >= PrazoInicial && prazo <= PrazoFinal
+                && taxa >= TaxaInicial && taxa <= TaxaFinal;
+        }
     }
 
     public class RegraComissaoDetalhes : List<RegraComissaoDetalhe>
     {
+        /// <summary>
+        /// Returns every detail whose term and rate ranges cover the given values, in list order.
+        /// </summary>
+        public RegraComissaoDetalhes ObterPorPrazoETaxa(int prazo, double taxa)
+        {
+            RegraComissaoDetalhes encontrados = new RegraComissaoDetalhes();
+            foreach (RegraComissaoDetalhe detalhe in this)
+            {
+                if (detalhe.Atende(prazo, taxa))
+                    encontrados.Add(detalhe);
+            }
+            return encontrados;
+        }
     }
 }
